Saving the member shop configuration is meant to replace the whole stored set, but two saves that overlap can both end up stored, so a shop has its settings twice. Looking up one shop's configuration then returns whichever row the database hands over first, which can vary between calls. A failed save can also throw when its rollback fails, although it promises to log and return false. Overlapping saves should leave exactly one complete set, lookups should consistently return the shop's earliest row, and a save should report every failure as false.

SaveCfg is a replace operation: it opens a transaction, deletes from Plu_MemberShipCfg using a blank MemberShipCfgModel, inserts the incoming list if it has entries, and commits. The blank model probably means no filter, so the delete clears the table. The transaction makes a single save all or nothing, and the comment there claims exactly that. It says nothing about two saves running at once, and nothing in the method deals with that either.

A delete only removes rows it can find, and it does not reserve the table against rows that arrive later. Take an empty table and two requests that each carry shops 3 and 5. Both transactions begin, both deletes run before either insert, and neither finds anything to remove. Both then insert and commit. Both calls return true, and the table holds four rows, two for each shop. Each transaction behaved correctly alone, but the result is two sets where there should be one.

An empty table is the clearest case, and it is not exotic: it is the state before the first configuration, and also the state after saving an empty list, since only the delete runs then. With rows already present, the second delete usually waits on the first one's row locks, but whether it later meets the freshly inserted rows depends on how the scan proceeds. I don't want correctness to rest on that.

The doubled rows then reach GetConfig. It selects TOP 1 by EShopID with no ORDER BY, so SQL Server may return any matching row. If the two saves in my example give shop 3 the CfgID values 1 and 3, the present query may return either one, and the choice can change with the plan. Its summary says it returns the first row, but the query never defines what first means.

For the save, I want the second request to wait before it deletes anything. The simplest way is an exclusive table lock taken as the first statement inside the transaction and held to its end. A COUNT(1) over Plu_MemberShipCfg WITH (TABLOCKX, HOLDLOCK) does that, and it works on an empty table too, because the lock sits on the table and not on rows. Reading it through ExecuteScalerSQL keeps to a helper this class already calls, and a count always yields a value.

With the lock in place the same example runs differently. The first request locks, deletes nothing, inserts shops 3 and 5 and commits. The second has been waiting at the lock; now its delete sees those two rows, removes them, and inserts its own two. The table ends with two rows, and both calls still return true. The later save wins, which is what replacing the set should mean.

I considered raising the isolation level to serializable instead. Two such transactions could both take shared range protection on the empty table and then block each other on insert, so one would die as a deadlock victim and its user would see a failed save. Taking the exclusive lock up front avoids that upgrade. A lock statement in C# would cover only one process and would not help if the application runs on several servers. A unique index on EShopID would change the schema, and whether a shop may rightly have more than one row still has to be checked.

The cost is that other readers of the table may wait while a save is in progress. They can already wait today on rows the save has deleted or inserted, and a configuration table is probably small, so I accept it. If the wait for the lock runs past the command timeout, the exception lands in the existing catch and the save returns false, with the stored set untouched because the delete has not yet run.

The catch block has its own gap. It logs the exception and, if HasBegunTransaction is true, calls RollbackTransaction with nothing around it. If the connection breaks during the insert, the rollback can fail for the same reason, and that second exception leaves SaveCfg. The caller gets an exception where the summary promises false, and the rollback failure is not logged here. I will move the rollback into a small private method that keeps the HasBegunTransaction check, catches whatever the rollback throws and logs it in the same format. For that broken connection, the present code throws out of the method; afterwards there are two log entries and the result is false.

For GetConfig, ORDER BY CfgID is the natural choice. CfgID is the field the insert leaves out, so it is probably generated by the database in rising order, and the lowest value is the earliest row. Ordering descending would favour the newest save in a table that is already doubled, but it would contradict the word first in the summary, and it would turn the answer around if one list ever holds two rows for the same shop. With ids 1 and 3 for shop 3, the new query always returns the row with CfgID 1.

Tables that already hold a doubled set need no separate cleanup. The next successful save clears everything and writes a single set, and until then the ordered lookup at least gives a steady answer. The signatures of SaveCfg and GetConfig stay as they are, and MemberShipCfgBLL together with the three derived DAL classes needs no change. The comments have to follow: the file header and the SaveCfg summary should say that saves run one at a time, and the comment on the transaction should include the lock.

A test needs a real SQL Server database, since the fault lies in locking. It should start from an empty table, hold one save open after its lock, start a second, and check that the second waits and that only its rows remain at the end. A second test should store two rows for one shop and expect the lower CfgID every time. A third should make both the insert and the rollback fail and expect false with no exception. An empty list should still clear the table and return true.

@@ -1,8 +1,8 @@
 /*
- * Base class for data access to the member shop configuration. It saves the whole configuration
- * set in one transaction, reads one shop's row, deletes a row and checks whether the A8ZTInfo
- * table exists. The list query and the shop and card-type checks are left to the class
- * StructureMap plugs in.
+ * Base class for data access to the member shop configuration. It replaces the whole configuration
+ * set in one transaction, one save at a time, reads one shop's row, deletes a row and checks
+ * whether the A8ZTInfo table exists. The list query and the shop and card-type checks are left to
+ * the class StructureMap plugs in.
  */
 using System;
 using System.Data;
@@ -27,8 +27,10 @@
         }
 
         /// <summary>
-        /// Returns true on commit and false for a null model or any failure; exceptions are logged,
-        /// not rethrown.
+        /// Replaces the stored configuration set with the one in the model. Saves that overlap run
+        /// one after the other, so only the set of the last one remains.
+        /// Returns true on commit and false for a null model or any failure, a failed rollback
+        /// included; exceptions are logged, not rethrown.
         /// </summary>
         public bool SaveCfg(MemberListModel model)
         {
@@ -38,9 +40,12 @@
             }
             try
             {
-                // The delete and the insert share one transaction, so a failure in either leaves
-                // the table as it was.
+                // The lock, the delete and the insert share one transaction, so a failure in any
+                // of them leaves the table as it was.
                 Db.BeginTransaction();
+                // The lock comes before the delete: a second save must not run its delete until
+                // the rows of the first one are committed, or both sets would stay in the table.
+                LockCfgTable();
                 DBUtils.Delete<MemberShipCfgModel>(this, "Plu_MemberShipCfg", new MemberShipCfgModel());
                 // With an empty list only the delete runs.
                 if (model?.MemberShipCfgData?.Count > 0)
@@ -53,23 +58,53 @@
             catch (Exception ex)
             {
                 LogUtils.Error(ex.Message + Environment.NewLine + ex.StackTrace);
+                RollbackSave();
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes an exclusive lock on the configuration table and keeps it until the open
+        /// transaction ends. A save that finds the table locked waits here.
+        /// </summary>
+        private void LockCfgTable()
+        {
+            // The lock is on the table, not on its rows, so it also holds while the table is empty.
+            string sql = @" SELECT COUNT(1) FROM Plu_MemberShipCfg WITH (TABLOCKX, HOLDLOCK) ";
+
+            Db.ExecuteScalerSQL(sql);
+        }
+
+        /// <summary>
+        /// Rolls back a failed save. A rollback can fail too, for example on a broken connection;
+        /// that exception is logged and does not reach the caller of SaveCfg.
+        /// </summary>
+        private void RollbackSave()
+        {
+            try
+            {
                 // BeginTransaction itself may have failed, so a rollback is attempted only when a
                 // transaction is open.
                 if (Db.HasBegunTransaction)
                 {
                     Db.RollbackTransaction();
                 }
-
-                return false;
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error(ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
 
         /// <summary>
-        /// Returns the first config row for the shop, converted to a MemberShipCfgModel.
+        /// Returns the first config row for the shop, the one with the lowest CfgID, converted to a
+        /// MemberShipCfgModel.
         /// </summary>
         public MemberShipCfgModel GetConfig(int eShopId)
         {
-            string sql = @" SELECT TOP 1 * FROM  Plu_MemberShipCfg WHERE EShopID = @EShopID ";
+            // Without the ORDER BY, TOP 1 may return any of the rows when a shop has several.
+            string sql = @" SELECT TOP 1 * FROM  Plu_MemberShipCfg WHERE EShopID = @EShopID ORDER BY CfgID ";
 
             Db.AddParameter("@EShopID", eShopId);
             return ConvertUtils.DataRowToEntiy<MemberShipCfgModel>(Db.ExecuteFirstRowSQL(sql));
